The action counter always pads small counts with a zero, so a single bunny hop reads as 01. We want an option on the counter, off by default, that shows counts below ten as one digit sitting right next to the "x" mark, with no gap.

A counter that is set more than once must also show only its latest count. Today, after a count above 99, a smaller one keeps the wide spacing and the old hundreds digit, so 120 followed by 7 reads as 107. Counters that leave the option off and are set once must look as they do now.

The digit part of Set has two paths. Above 99 it writes fixed x positions for the mark and all three slots and switches on Position_02. For anything else it only assigns sprites to Position_00 and Position_01. The second path never decides where things stand or which slots are on; it relies on the object still being as the prefab made it. That is enough for one call with a padded value, and for little more.

The padding follows directly from that. With num at 7, the ones slot gets the glyph for 7 and the tens slot gets the glyph for 0, so the player reads 07. There is no way to ask for anything else. The wish for a plain 7 is a matter of look, so it belongs on the component as a public bool next to the sprite fields, where it can be set per prefab in the inspector. It defaults to false, which keeps the padded form for every existing prefab.

Hiding the tens slot alone is not a good answer. The ones digit stays where it is and a hole opens between the mark and the number. In the three-digit row the order from the left is mark at -0.06, hundreds at -0.02, tens at 0.02 and ones at 0.0603, and the two-digit row in the prefab presumably has the same order. So the place beside the mark is the tens place, and a lone digit should stand there.

Once Set hides a slot and moves another for small values, it can no longer assume a pristine object. If a counter shows 7 and is then set to 12, the tens slot has to come back and the ones digit has to return to its own place. The same weakness already exists in the other direction: set 120 and then 7, and the mark stays at -0.06, the slots stay in the wide row, and Position_02 stays on with its 1. The sprites then read 1, 0, 7. Adding a third form on top of that would only multiply the stale states, so I make every form state its full layout.

For that I need the two-digit places, and nothing in the code holds them as numbers; they exist only in the prefab. I could write constants like the ones in the three-digit path, but I would be guessing values and could shift counters that look right today. Reading the x of the mark, the ones slot and the tens slot from the object itself is safer. It happens once, guarded by a flag, just before the branch where the first move can occur.

Awake would be the usual spot for such a read, but it depends on the part references being assigned by the time it runs. That holds for an instantiated prefab and not for a component added from code and filled in afterwards. Reading on the first Set avoids the question, because Set needs those references anyway. The new private fields are not serialized, so each counter created from the prefab reads its own places.

I treat the hundreds slot a little differently. The smaller path does not touch Position_02 today, so I switch it off only when an earlier Set switched it on, and remember that in a bool. A fresh counter with a small count therefore leaves that object alone. The tens slot is simpler: both paths fill it with a glyph, so it is on in every form except the lone digit. The three-digit path has to switch it on as well, or 7 followed by 120 would lose its middle digit.

With the option on and a first value of 7, the present lines would give 0 in the tens slot and 7 in the ones slot. The new lines turn Position_01 off and put Position_00 at the x that Position_01 has in the prefab, so the row is the mark and then 7. The tens sprite is still assigned to the hidden slot, which is harmless. With the option off, 120 followed by 7 now puts the mark and both lower slots back at their prefab x, switches Position_02 off, and reads 07.

Since placement now occurs in both paths, the long Vector3 expressions that carry y and z through would double in number. A small helper that changes only x keeps the rows readable, and the four numbers of the wide row stay exactly as they are. The comment above the branch says that small values leave positions and Position_02 alone, and the header speaks of two or three digits; both become wrong and need new wording.

The callers set Action and then pass a tea bag or bunny hop count to Set, probably on a newly created object each time. They need no change, and with the option off they get the same sprites at the same places. One thing still has to be checked in the editor: if the "start" clip animates the x position or active state of these parts, it would override what Set arranges, as it would already do for the three-digit row.

Tests should pin the edges of each form. With the option on, 0 and 9 show one digit in the tens place, 10 and 99 show two digits in the prefab places, and 100 shows three in the wide row. With it off, 7 keeps both slots on. The sequences matter most: 120 then 7, 7 then 120, and 7 then 12, each with the option on, plus 120 then 7 with it off, checking x positions and which slots are active after the second call.

@@ -1,5 +1,5 @@
 /*
- * Shows a counter for one action as sprites: a label, an "x" mark and two or three digits. Set
+ * Shows a counter for one action as sprites: a label, an "x" mark and one to three digits. Set
  * clamps the count, picks a dark or bright glyph set from the scene name, places the digit sprites
  * and then plays the Animator's "start" state; Clear removes the whole object.
  */
@@ -18,10 +18,21 @@
 	public Sprite[] BrightLabelFontSprites;
 	public Sprite BrightXCountFontSprite;
 
+	// Shows 7 as 7 instead of 07. Off by default, so small counts are padded to two digits.
+	public bool HideLeadingZero;
+
 	Sprite DarkLabelFontSprite;
 	Sprite BrightLabelFontSprite;
 
 	Sprite[] FontSprites;
+
+	// Where the mark and the two lower slots stand in the prefab, which is the two-digit form.
+	// Read on the first Set, before any value has moved them.
+	bool LayoutRead;
+	float MarkX, OnesX, TensX;
+
+	// True while the hundreds slot is on because of an earlier count above 99.
+	bool HundredsShown;
 
 	public void Set (int num)
 	{
@@ -61,18 +72,23 @@
 			FontSprites = DarkNumFontSprites;
 		}
 
+		ReadLayout();
+
 		// Three digits: the mark and the digit slots move left and the hundreds slot is turned on.
-		// Smaller values fill only the ones and tens slots, so 7 shows as 07, and this path leaves
-		// slot positions and Position_02 as they were.
+		// Smaller values go back to the places of the prefab and use only the ones and tens slots,
+		// so 7 shows as 07, or as 7 when HideLeadingZero is set.
 		if( num > 99 )
 		{
-			XCount.transform.localPosition = new Vector3(-0.06F, XCount.transform.localPosition.y, XCount.transform.localPosition.z);
+			PlaceX(XCount, -0.06F);
 			
-			Position_00.transform.localPosition = new Vector3(0.0603F, Position_00.transform.localPosition.y, Position_00.transform.localPosition.z);
-			Position_01.transform.localPosition = new Vector3(0.02F, Position_01.transform.localPosition.y, Position_01.transform.localPosition.z);
-			Position_02.transform.localPosition = new Vector3(-0.02F, Position_02.transform.localPosition.y, Position_02.transform.localPosition.z);
+			PlaceX(Position_00, 0.0603F);
+			PlaceX(Position_01, 0.02F);
+			PlaceX(Position_02, -0.02F);
 
+			// The tens slot may be off after a lone digit.
+			Position_01.SetActive(true);
 			Position_02.SetActive(true);
+			HundredsShown = true;
 
 			// Slot k gets digit floor(num / 10^k) mod 10; for 347 that is 7, then 34.7 mod 10
 			// floored to 4, then 3.47 floored to 3.
@@ -83,11 +99,46 @@
 
 		else
 		{
+			// A lone digit takes the tens place, so that no gap is left after the mark.
+			bool loneDigit = HideLeadingZero && num < 10;
+
+			PlaceX(XCount, MarkX);
+			PlaceX(Position_00, loneDigit ? TensX : OnesX);
+			PlaceX(Position_01, TensX);
+
+			Position_01.SetActive(!loneDigit);
+
+			if( HundredsShown )
+			{
+				Position_02.SetActive(false);
+				HundredsShown = false;
+			}
+
 			Position_00.GetComponent<SpriteRenderer>().sprite = FontSprites[(int)Mathf.Floor((num / Mathf.Pow (10, 0)) % 10)];
 			Position_01.GetComponent<SpriteRenderer>().sprite = FontSprites[(int)Mathf.Floor((num / Mathf.Pow (10, 1)) % 10)];
 		}
 
 		GetComponent<Animator>().Play("start");
+	}
+
+	// Keeps the prefab's own places, since the other forms overwrite them.
+	void ReadLayout ()
+	{
+		if( LayoutRead ) return;
+
+		MarkX = XCount.transform.localPosition.x;
+		OnesX = Position_00.transform.localPosition.x;
+		TensX = Position_01.transform.localPosition.x;
+
+		LayoutRead = true;
+	}
+
+	// Moves a part sideways only; its y and z stay as they are.
+	void PlaceX (GameObject part, float x)
+	{
+		Vector3 position = part.transform.localPosition;
+
+		part.transform.localPosition = new Vector3(x, position.y, position.z);
 	}
 
 	public void Clear ()
